Converting a block's port lists repeats the same work for every kind of port. Encoding spells out the field-by-field copy and the recording of user descriptions four times, and decoding spells out its loop twice, once for sinks and once for sources. The copies differ only in direction and in a bare number from 0 to 3, so a correction to one is easily missed in the others. State each conversion once and give the four numbers a readable meaning. The encoded structures, the recorded descriptions and their order, and the rebuilt port collections must stay exactly as they are.

setLstPort handles four port collections: audio sinks, audio sources, control sinks and control sources. Each has its own section, and inside each section a loop builds a PortStruct, copies PortId and PortIndex, converts the port type, adds the struct to a list and then, if the port has a user description, fills a port_description and adds it to portDescriptions. The four loops match line for line except for three things: which collection they read, whether toPortTypeBN gets true or false, and which number goes into port_base.portType.

That last number is the weakest spot. Audio sinks use 0, audio sources 1, control sinks 2 and control sources 3, and the only explanation is a comment in the first section. Someone reading the control source section sees a bare 3 and has to look elsewhere for its meaning. Someone copying a section to adjust it has to remember to change the number, the boolean and about half a dozen mentions of the collection name. Forgetting any one of them still compiles, and the result is wrong data rather than an error.

Decoding has a smaller form of the same problem. getSinkPorts and getSourcePorts each get an enumerator, count up to portsBN.Count, call MoveNext by hand, create a port and set its PortId. The only real difference is Port.CreateSink against Port.CreateSource. The hand-stepped enumerator also needs the loop bound and the MoveNext call to agree, which a foreach gives for free.

I want one encoder and one decoder, with the direction passed in. encodePorts takes the block, the collection, isSource and the kind code, and returns the finished list of PortStruct. decodePorts takes the encoded ports, the owning block and isSource, and returns a PortCollection. Filling a port_description moves into recordPortDescription, because it concerns the shared collection rather than the returned list, and keeping it separate makes that side effect easy to spot.

setLstPort keeps its four Count checks and its four container types. LstAudioSink, LstAudioSource, LstControlSink and LstControlSource are distinct classes, so a single loop over all four would need a delegate or a generic constraint I have no evidence for. Four short sections, each creating its own container and calling encodePorts, read better than a table of lambdas. The Count checks have to stay where they are, since they leave the matching list unset for an empty collection; an empty list in its place would be a different encoding.

I considered deriving the direction from the kind code, since the source codes 1 and 3 are odd and the sink codes 0 and 2 are even. That would save a parameter, but it hides a rule in arithmetic that nobody has stated, and it would break quietly if another kind were ever numbered differently. Passing both values means each call states its pair: false with 0, true with 1, false with 2, true with 3. Named constants make a mismatched pair visible at the call.

The type of the kind code needs some care. At present portType is assigned from literals, and C# converts a constant such as 3 to a narrower integral type without a cast. A parameter gets no such help: if the field is a byte, an int parameter would not compile. I therefore declare the constants and the parameter as byte. The values fit, and byte widens implicitly to short, int, uint and the larger types, so the assignment works for every likely width. The field's declaration still has to be checked, but only an sbyte or a char would cause trouble.

Take a block with StackId 2 and BlockId 7 that has one control sink at PortIndex 3 described as "Mute". The present section yields one PortStruct in LstControlSink with PortIndex 3 and one port_description with stackId 2, blockId 7, portIdx 3, portType 2 and strLen 4. With the shared encoder, the call passes false and PortKindControlSink, which is 2. The same struct is built, and recordPortDescription writes the same five values and the same text.

For decoding, take a single encoded source port with PortIndex 1 and PortID 12. Today the enumerator steps once, Port.CreateSource is called with the block, 1 and the converted type, and PortId is then set to 12. decodePorts with isSource true makes the same CreateSource call and the same assignment. With false it calls CreateSink instead, which is what getSinkPorts does now. An empty collection gives an empty PortCollection either way.

Order matters in two places. The structs must stay in collection order, so the encoder keeps an index loop from 0 up to Count. The entries in portDescriptions must also arrive as before: audio sinks, then audio sources, control sinks and control sources, each in port order. Since the sections keep their sequence and each description is still recorded while its own port is encoded, nothing is reordered. The summary on setLstPort should say this, because the recording no longer happens in its own body.

There is one port_description variable shared by all four sections, with a comment explaining that every use assigns a fresh instance. Once recordPortDescription owns a local, neither the variable nor the comment has a reason to exist. Each call creates its own object, so two entries cannot end up sharing one. A flagged port whose UserDescription is null fails today when Length is read, and it fails at the same step afterwards; I am not changing how such a port is treated.

getSinkPorts and getSourcePorts stay, with the same signatures, and simply forward to decodePorts. They are private, but the class is partial, so other parts of it may well call them by name, and their names say more at a call than a trailing boolean would. The return type, parameters and name of setLstPort do not move either. RS232 output blocks and logic presets get their common properties from getBlockProperties_bn, which probably relies on setLstPort, so its result has to be identical for every block type.

I do assume the four collection properties are typed as PortCollection, since encodePorts takes that type. It is a reasonable assumption: getSinkPorts and getSourcePorts return PortCollection to fill them. The encoder uses only Count, the indexer and port members that the present loops already read, so it asks nothing new of those classes.

A test should give one block a described port in each collection, with a different index and description length for each. It should check the four encoded lists, the direction of each port type, and the four entries in portDescriptions in order, with codes 0, 1, 2 and 3. A second case should leave some collections empty and check that their lists remain unset. Finally, decoding the encoded lists should give ports with the same index and id in the same order, created as sinks or sources to match their list. That covers the places where a swapped boolean or kind code could slip in.

@@ -212,6 +212,14 @@
         #endregion
 
         #region Port Collection
+
+        // Kind codes stored in port_base.portType of each recorded port description. They are part
+        // of the encoded data, so the numbers must not change.
+        private const byte PortKindAudioSink = 0;
+        private const byte PortKindAudioSource = 1;
+        private const byte PortKindControlSink = 2;
+        private const byte PortKindControlSource = 3;
+
         /// <summary>
         /// Packs the block id, an optional gang id and the encoded port lists. GangID is written
         /// only when the block is in a gang, so a reader must test for its presence, as
@@ -266,156 +274,90 @@
         /// Encodes the block's four port collections (audio sinks, audio sources, control sinks,
         /// control sources), each holding port id, port index and direction-specific port type. A
         /// section is created only when its collection has at least one port, so empty collections
-        /// leave the matching list unset. For each port with a user description, a port_description
-        /// is added to portDescriptions, keyed by stack id, block id, port index and a kind code.
+        /// leave the matching list unset. The sections run in the order given above, and encodePorts
+        /// adds the user descriptions of each section's ports to portDescriptions as it goes.
         /// </summary>
         private static LstPort setLstPort(DSPBlock blockGUI)
         {
             LstPort lstPortBn = new LstPort();
             lstPortBn.Value = new LstPort.LstPortSequenceType();
 
-            // Each use assigns a new port_description to this variable before filling it, so
-            // entries added to portDescriptions do not reuse the same instance.
-            port_description portDesc;
-
             // <Sink> parameters section
             if (blockGUI.AudioSinks.Count > 0)
             {
                 lstPortBn.Value.LstAudioSink = new LstAudioSink();
-                lstPortBn.Value.LstAudioSink.Value = new List<PortStruct>();
-
-                for (int i = 0; i < blockGUI.AudioSinks.Count; i++)
-                {
-                    PortStruct portStruct_bn = new PortStruct();
-                    portStruct_bn.Value = new PortStruct.PortStructSequenceType();
-
-                    portStruct_bn.Value.PortID = blockGUI.AudioSinks[i].PortId;
-                    portStruct_bn.Value.PortIndex = new PortIndex();
-                    portStruct_bn.Value.PortIndex.Value = blockGUI.AudioSinks[i].PortIndex;
-                    portStruct_bn.Value.PortType = new PortType();
-                    portStruct_bn.Value.PortType.Value = new PortType.PortTypeEnumType();
-                    // false selects the sink branch of toPortTypeBN.
-                    portStruct_bn.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSinks[i].PortType, false);
-
-                    lstPortBn.Value.LstAudioSink.Value.Add(portStruct_bn);
-                    if (blockGUI.AudioSinks[i].HasUserDescription)
-                    {
-                        portDesc = new port_description();
-                        portDesc.port_base.stackId = blockGUI.StackId;
-                        portDesc.port_base.blockId = blockGUI.BlockId;
-                        portDesc.port_base.portIdx = blockGUI.AudioSinks[i].PortIndex;
-                        // Kind code 0 marks an audio sink; the other sections use 1 for audio
-                        // sources, 2 for control sinks and 3 for control sources.
-                        portDesc.port_base.portType = 0;
-                        portDesc.description = blockGUI.AudioSinks[i].UserDescription;
-                        // strLen is the string's Length, a count of UTF-16 characters rather than
-                        // bytes; for example, a description of 5 letters gives 5.
-                        portDesc.port_base.strLen = portDesc.description.Length;
-                        portDescriptions.Add(portDesc);
-                    }
-
-                }
+                lstPortBn.Value.LstAudioSink.Value = encodePorts(blockGUI, blockGUI.AudioSinks, false, PortKindAudioSink);
             }
             if (blockGUI.AudioSources.Count > 0)
             {
                 lstPortBn.Value.LstAudioSource = new LstAudioSource();
-                lstPortBn.Value.LstAudioSource.Value = new List<PortStruct>();
-
-                for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-                {
-                    PortStruct portStruct_bn = new PortStruct();
-                    portStruct_bn.Value = new PortStruct.PortStructSequenceType();
-
-                    portStruct_bn.Value.PortID = blockGUI.AudioSources[i].PortId;
-                    portStruct_bn.Value.PortIndex = new PortIndex();
-                    portStruct_bn.Value.PortIndex.Value = blockGUI.AudioSources[i].PortIndex;
-                    portStruct_bn.Value.PortType = new PortType();
-                    portStruct_bn.Value.PortType.Value = new PortType.PortTypeEnumType();
-                    // true selects the source branch, so for example AudioLine becomes audioSource
-                    // here but audioSink for a sink.
-                    portStruct_bn.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSources[i].PortType, true);
-
-                    lstPortBn.Value.LstAudioSource.Value.Add(portStruct_bn);
-                    if (blockGUI.AudioSources[i].HasUserDescription)
-                    {
-
-                        portDesc = new port_description();
-                        portDesc.port_base.stackId = blockGUI.StackId;
-                        portDesc.port_base.blockId = blockGUI.BlockId;
-                        portDesc.port_base.portIdx = blockGUI.AudioSources[i].PortIndex;
-                        portDesc.port_base.portType = 1;
-                        portDesc.description = blockGUI.AudioSources[i].UserDescription;
-                        portDesc.port_base.strLen = portDesc.description.Length;
-                        portDescriptions.Add(portDesc);
-                    }
-                }
+                lstPortBn.Value.LstAudioSource.Value = encodePorts(blockGUI, blockGUI.AudioSources, true, PortKindAudioSource);
             }
             if (blockGUI.ControlSinks.Count > 0)
             {
                 lstPortBn.Value.LstControlSink = new LstControlSink();
-                lstPortBn.Value.LstControlSink.Value = new List<PortStruct>();
-
-                for (int i = 0; i < blockGUI.ControlSinks.Count; i++)
-                {
-                    PortStruct portStruct_bn = new PortStruct();
-                    portStruct_bn.Value = new PortStruct.PortStructSequenceType();
-
-                    portStruct_bn.Value.PortID = blockGUI.ControlSinks[i].PortId;
-                    portStruct_bn.Value.PortIndex = new PortIndex();
-                    portStruct_bn.Value.PortIndex.Value = blockGUI.ControlSinks[i].PortIndex;
-                    portStruct_bn.Value.PortType = new PortType();
-                    portStruct_bn.Value.PortType.Value = new PortType.PortTypeEnumType();
-                    // Control sinks use the sink branch, in the same way as audio sinks.
-                    portStruct_bn.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSinks[i].PortType, false);
-
-                    lstPortBn.Value.LstControlSink.Value.Add(portStruct_bn);
-                    if (blockGUI.ControlSinks[i].HasUserDescription)
-                    {
-                        portDesc = new port_description();
-                        portDesc.port_base.stackId = blockGUI.StackId;
-                        portDesc.port_base.blockId = blockGUI.BlockId;
-                        portDesc.port_base.portIdx = blockGUI.ControlSinks[i].PortIndex;
-                        portDesc.port_base.portType = 2;
-                        portDesc.description = blockGUI.ControlSinks[i].UserDescription;
-                        portDesc.port_base.strLen = portDesc.description.Length;
-                        portDescriptions.Add(portDesc);
-                    }
-                }
+                lstPortBn.Value.LstControlSink.Value = encodePorts(blockGUI, blockGUI.ControlSinks, false, PortKindControlSink);
             }
             if (blockGUI.ControlSources.Count > 0)
             {
                 lstPortBn.Value.LstControlSource = new LstControlSource();
-                lstPortBn.Value.LstControlSource.Value = new List<PortStruct>();
-
-                for (int i = 0; i < blockGUI.ControlSources.Count; i++)
-                {
-                    PortStruct portStruct_bn = new PortStruct();
-                    portStruct_bn.Value = new PortStruct.PortStructSequenceType();
-
-                    portStruct_bn.Value.PortID = blockGUI.ControlSources[i].PortId;
-                    portStruct_bn.Value.PortIndex = new PortIndex();
-                    portStruct_bn.Value.PortIndex.Value = blockGUI.ControlSources[i].PortIndex;
-                    portStruct_bn.Value.PortType = new PortType();
-                    portStruct_bn.Value.PortType.Value = new PortType.PortTypeEnumType();
-                    // Control sources use the source branch, in the same way as audio sources.
-                    portStruct_bn.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSources[i].PortType, true);
-
-                    lstPortBn.Value.LstControlSource.Value.Add(portStruct_bn);
-                    if (blockGUI.ControlSources[i].HasUserDescription)
-                    {
-                        portDesc = new port_description();
-                        portDesc.port_base.stackId = blockGUI.StackId;
-                        portDesc.port_base.blockId = blockGUI.BlockId;
-                        portDesc.port_base.portIdx = blockGUI.ControlSources[i].PortIndex;
-                        portDesc.port_base.portType = 3;
-                        portDesc.description = blockGUI.ControlSources[i].UserDescription;
-                        portDesc.port_base.strLen = portDesc.description.Length;
-                        portDescriptions.Add(portDesc);
-                    }
-                }
+                lstPortBn.Value.LstControlSource.Value = encodePorts(blockGUI, blockGUI.ControlSources, true, PortKindControlSource);
             }
 
             return lstPortBn;
+        }
+
+        /// <summary>
+        /// Encodes one port collection of blockGUI in collection order, each entry holding port id,
+        /// port index and port type. isSource selects the source or sink variant of the type, so
+        /// for example AudioLine becomes audioSource for a source but audioSink for a sink. Every
+        /// port with a user description is also recorded in portDescriptions under portKind, which
+        /// is one of the PortKind constants and must match the collection passed in.
+        /// </summary>
+        private static List<PortStruct> encodePorts(DSPBlock blockGUI, PortCollection ports, bool isSource, byte portKind)
+        {
+            List<PortStruct> portsBN = new List<PortStruct>();
+
+            for (int i = 0; i < ports.Count; i++)
+            {
+                Port port = ports[i];
+
+                PortStruct portStruct_bn = new PortStruct();
+                portStruct_bn.Value = new PortStruct.PortStructSequenceType();
+
+                portStruct_bn.Value.PortID = port.PortId;
+                portStruct_bn.Value.PortIndex = new PortIndex();
+                portStruct_bn.Value.PortIndex.Value = port.PortIndex;
+                portStruct_bn.Value.PortType = new PortType();
+                portStruct_bn.Value.PortType.Value = new PortType.PortTypeEnumType();
+                portStruct_bn.Value.PortType.Value.Value = toPortTypeBN(port.PortType, isSource);
+
+                portsBN.Add(portStruct_bn);
+                if (port.HasUserDescription)
+                {
+                    recordPortDescription(blockGUI, port, portKind);
+                }
+            }
+
+            return portsBN;
+        }
+
+        /// <summary>
+        /// Adds a new port_description for the port to the shared portDescriptions collection, keyed
+        /// by stack id, block id, port index and kind code.
+        /// </summary>
+        private static void recordPortDescription(DSPBlock blockGUI, Port port, byte portKind)
+        {
+            port_description portDesc = new port_description();
+            portDesc.port_base.stackId = blockGUI.StackId;
+            portDesc.port_base.blockId = blockGUI.BlockId;
+            portDesc.port_base.portIdx = port.PortIndex;
+            portDesc.port_base.portType = portKind;
+            portDesc.description = port.UserDescription;
+            // strLen is the string's Length, a count of UTF-16 characters rather than bytes; for
+            // example, a description of 5 letters gives 5.
+            portDesc.port_base.strLen = portDesc.description.Length;
+            portDescriptions.Add(portDesc);
         }
 
         /// <summary>
@@ -425,20 +367,7 @@
         /// </summary>
         private static PortCollection getSinkPorts(ICollection<PortStruct> portsBN, DSPBlock blockGUI)
         {
-            PortCollection ports = new PortCollection();
-            IEnumerator<PortStruct> enumerator = portsBN.GetEnumerator();
-
-            for (int i = 0; i < portsBN.Count; i++)
-            {
-                enumerator.MoveNext();
-
-                // The port id is not part of the CreateSink call and is set on the next line.
-                Port port = Port.CreateSink(blockGUI, (int)enumerator.Current.Value.PortIndex.Value, toPortTypeGUI(enumerator.Current.Value.PortType));
-                port.PortId = (int)enumerator.Current.Value.PortID;
-                ports.Add(port);
-            }
-
-            return ports;
+            return decodePorts(portsBN, blockGUI, false);
         }
 
         /// <summary>
@@ -447,15 +376,27 @@
         /// </summary>
         private static PortCollection getSourcePorts(ICollection<PortStruct> portsBN, DSPBlock blockGUI)
         {
+            return decodePorts(portsBN, blockGUI, true);
+        }
+
+        /// <summary>
+        /// Shared body of getSinkPorts and getSourcePorts. isSource decides whether each port is
+        /// created through Port.CreateSource or Port.CreateSink; everything else is the same for
+        /// both directions.
+        /// </summary>
+        private static PortCollection decodePorts(ICollection<PortStruct> portsBN, DSPBlock blockGUI, bool isSource)
+        {
             PortCollection ports = new PortCollection();
-            IEnumerator<PortStruct> enumerator = portsBN.GetEnumerator();
-
-            for (int i = 0; i < portsBN.Count; i++)
-            {
-                enumerator.MoveNext();
-
-                Port port = Port.CreateSource(blockGUI, (int)enumerator.Current.Value.PortIndex.Value, toPortTypeGUI(enumerator.Current.Value.PortType));
-                port.PortId = (int)enumerator.Current.Value.PortID;
+
+            foreach (PortStruct portStruct_bn in portsBN)
+            {
+                int portIndex = (int)portStruct_bn.Value.PortIndex.Value;
+
+                // The port id is not part of either Create call and is set right afterwards.
+                Port port = isSource
+                    ? Port.CreateSource(blockGUI, portIndex, toPortTypeGUI(portStruct_bn.Value.PortType))
+                    : Port.CreateSink(blockGUI, portIndex, toPortTypeGUI(portStruct_bn.Value.PortType));
+                port.PortId = (int)portStruct_bn.Value.PortID;
                 ports.Add(port);
             }
 
